Everything the pen scans into the buffer lives only in the main window's text box. Closing WpsGo, a crash, signing out of Windows, or the speech installer hiding the window can lose an evening's excerpts with no trace. The dictionary's text already survives the installer, but the buffer does not.

The buffer should outlast the session. Its text is kept on disk as it changes, without a write per keystroke. It comes back on the next start, and new scans begin on a fresh line. Clearing the buffer should leave nothing to come back.

The buffer is the plain text box `tbBuffer`. `AppendToBuffer` adds scanned text and the newlines from the pen's button, and the user can edit it by hand. Nothing ever writes it anywhere. `MainWindow_OnClosed` aborts the updater, closes the dictionary and bookmarks, stops the client, saves settings and releases engines, but the buffer's text is simply dropped with the window. The same is true if the process dies, or if Windows ends the session. In that last case the app is shut down without the user closing the window, and whether `Closed` even runs then is doubtful. The dictionary got a recovery path for the speech installer (`RecoveryFile` plus the `RecoverDictFromTTS` setting), which shows the maintainers already care about losing text. The buffer, which is where most scans end up, has none.

The file already uses a recovery folder under the local application data, `WpsGo\Recovery`, for `dict.txt`. I keep the buffer beside it in its own file, `buffer.txt`, built the same way as `RecoveryFile`. A new file in our own folder touches no stored format that anything else reads. I do not add a setting to flag that a buffer is waiting. Settings are generated from the project's settings definition, which is outside this file. The file's existence is a sufficient signal anyway: an empty buffer means no file.

Writing on every `TextChanged` would hit the disk for each character the user types and for each scan. Writing only on close would miss crashes, which is half the point. So I use a debounce. A `DispatcherTimer` with a two-second interval is restarted on every change, and when it fires the buffer is written once. A burst of scans, or a paragraph of typing, becomes one write. The timer runs on the window's dispatcher, so the tick reads `tbBuffer.Text` on the UI thread without any marshalling. That matters because the pen's events arrive on the client's thread and are already marshalled with `BeginInvoke` before they touch the box. Creating it with `DispatcherPriority.Background` keeps the writes behind input and rendering.

A dirty flag records whether the text changed since the last successful write. A single flush routine stops the timer and writes only if the flag is set. It clears the flag only when the write succeeds, so a failed write is retried on the next change or at close. Close, session end and the speech installer all go through that flush routine, so none of them writes twice or writes an unchanged buffer.

For the write itself I want a crash in the middle to leave the last good copy, not a truncated file. The text goes to `buffer.txt.tmp` first, and then `File.Replace` swaps it in when the target exists, or `File.Move` when it does not. `File.Replace` refuses a missing destination, which is why the first write needs the move. Both files sit in the same folder, so the swap stays on one volume. An empty buffer deletes the file instead, so clearing the box really clears it and the next start shows nothing. The folder is created on demand, exactly as `TTS_TtsHideWindow` does for the dictionary.

Errors from the disk must not disturb scanning, and they must not flood the log every two seconds. So a failure is logged once through the file's own `WriteLog`, and a later success resets that, so a second failure is logged again. The method returns whether it worked, and the flush uses that to decide whether the text still counts as unwritten.

Restoring happens in the constructor, right after `InitializeComponent` and before the `ClientManager` events are subscribed. If I restored in `MainWindow_OnLoaded`, a scan that the splash's connection delivers early could be appended first, and then the restored text would overwrite it. In the constructor nothing can have reached the box yet. The `TextChanged` handler is attached after the restore as well. A restore flag still guards the handler, so putting the saved text back never counts as a change and never starts a pointless rewrite of the same content.

A small detail on restore: if the saved text does not end with a line break, the first scan of the new session would be glued onto the last line of the old one. So I append `Environment.NewLine` in that case, then put the caret at the end and scroll there, the way `AppendToBuffer` does. Say the file holds "Hello". Today a restart shows an empty buffer, and the next scan "World" gives "World". With the change the box shows "Hello" and a line break, the caret sits after it, and the next scan gives "Hello", a newline, then "World". The file keeps "Hello" until that scan marks the buffer dirty and the timer writes the whole thing. A file that cannot be read is logged and ignored, and the app starts with an empty buffer as it does today.

For the speech installer, `TTS_TtsHideWindow` hides the main window and writes the dictionary's recovery text. I flush the buffer there too, just before `Hide()`. The installer is an outside process that runs while WpsGo is out of sight, and that is exactly when the user might kill WpsGo or the machine might restart. This runs inside the existing `Dispatcher.Invoke`, so it is on the UI thread.

For close, I flush right after `update.Abort()` in `MainWindow_OnClosed`, before the other windows close and the engines are released. If anything later in that method throws, the text is already safe. For Windows ending the session I subscribe to `Application.Current.SessionEnding` in the constructor and flush there. The handler is harmless if `Closed` follows and flushes again, because the dirty flag will be clear by then.

I considered a context menu entry to save the buffer to a file of the user's choice. That is a different feature, an export rather than a recovery, and it would also need UI the window does not declare. I also considered reusing `RecoveryFile` with a section marker. That would change what the dictionary reads back, which is a stored format other code depends on, so the buffer gets its own file.

Callers see no difference in the constructor. `App` still constructs the window with its one `bool`, and `ConnectUdpWindow` still reads the public `bookmarkWindow` field. The only behaviours a user notices are that the buffer is there again after a restart, and that a file appears in the recovery folder while the buffer has text. The class summary and the installer handler's comment need to mention that the buffer is kept.

A test should pin down several things. A non-empty buffer written and then restored comes back with a trailing line break added only when it was missing. An empty buffer leaves no `buffer.txt`. Several changes inside the delay produce one write. A failing write leaves the text marked unwritten, so close tries again. Restoring never sets the dirty flag.

@@ -2,8 +2,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WpsCommon;
 using WpsGo.Properties;
 using WpsGo.Tools;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The application's main window: the pen's connection, battery and scan language, and the
-    /// buffer that scanned text goes to unless it is typed into the active application. Closing
-    /// it ends the application.
+    /// buffer that scanned text goes to unless it is typed into the active application. The
+    /// buffer is kept on disk as it changes and comes back on the next start. Closing it ends
+    /// the application.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -45,6 +48,29 @@
         /// </summary>
         private bool reopenDictionary = false;
         private static readonly string RecoveryFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\WpsGo\\Recovery\\dict.txt";
+        /// <summary>
+        /// The buffer's text is kept here, so that scans survive closing WpsGo, a crash, the end of
+        /// the Windows session or the speech installer. No file means an empty buffer.
+        /// </summary>
+        private static readonly string BufferFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\WpsGo\\Recovery\\buffer.txt";
+        /// <summary>
+        /// How long the buffer has to stay unchanged before it is written, so that a run of scans
+        /// or typing is written once.
+        /// </summary>
+        private static readonly TimeSpan BufferSaveDelay = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer bufferSaveTimer;
+        /// <summary>
+        /// Set when the buffer changed after it was last written.
+        /// </summary>
+        private bool isBufferDirty = false;
+        /// <summary>
+        /// Set while the saved text is put back, which needs no writing.
+        /// </summary>
+        private bool isRestoringBuffer = false;
+        /// <summary>
+        /// Set after a write failed, so that the log gets the failure once until a write succeeds.
+        /// </summary>
+        private bool bufferSaveFailed = false;
 
         /// <param name="showConnect">False when the splash has connected the pen already.</param>
         public MainWindow(bool showConnect)
@@ -53,6 +79,14 @@
             this.showConnect = showConnect;
             // The splash was the first window, so WPF took it as the main window.
             Application.Current.MainWindow = this;
+
+            // Before the pen's events, so that no scan can come in ahead of the saved text.
+            RestoreBuffer();
+            bufferSaveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = BufferSaveDelay };
+            bufferSaveTimer.Tick += BufferSaveTimer_Tick;
+            tbBuffer.TextChanged += TbBuffer_TextChanged;
+            // Windows may end the session without the window being closed.
+            Application.Current.SessionEnding += (s, args) => FlushBuffer();
 
             ClientManager.HeartBeat += ClientManager_HeartBeat;
             ClientManager.DeviceInfoRespond += ClientManager_DeviceInfoRespond;
@@ -85,6 +119,8 @@
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
             update.Abort();
+            // First, so that the buffer is safe whatever the rest of the shutdown does.
+            FlushBuffer();
             GlobalEvent.CloseApp();
             dictionaryWindow?.Close();
             bookmarkWindow?.Close();
@@ -202,7 +238,7 @@
 
         /// <summary>
         /// The speech installer runs: the dictionary keeps its text in the recovery file and closes,
-        /// and this window hides until the installer ends.
+        /// the buffer is written, and this window hides until the installer ends.
         /// </summary>
         private void TTS_TtsHideWindow(object sender, EventArgs e)
         {
@@ -217,6 +253,7 @@
                     reopenDictionary = true;
                     dictionaryWindow.Close();
                 }
+                FlushBuffer();
                 Hide();
             });
         }
@@ -391,6 +428,108 @@
         }
 
         /// <summary>
+        /// Puts the text of the last session back into the buffer, on a line of its own for the
+        /// next scan.
+        /// </summary>
+        private void RestoreBuffer()
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(BufferFile))
+                    return;
+                text = File.ReadAllText(BufferFile, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LOG_LEVEL.ERROR, "Buffer restore error: " + ex);
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            isRestoringBuffer = true;
+            try
+            {
+                // The new session's first scan starts a line rather than joining the last one.
+                if (!text.EndsWith(Environment.NewLine))
+                    text += Environment.NewLine;
+                tbBuffer.Text = text;
+                tbBuffer.CaretIndex = tbBuffer.Text.Length;
+                tbBuffer.ScrollToEnd();
+            }
+            finally
+            {
+                isRestoringBuffer = false;
+            }
+            WriteLog(LOG_LEVEL.INFO, "Buffer restored, " + text.Length + " characters");
+        }
+
+        private void TbBuffer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isRestoringBuffer)
+                return;
+            isBufferDirty = true;
+            // Each change restarts the wait.
+            bufferSaveTimer.Stop();
+            bufferSaveTimer.Start();
+        }
+
+        private void BufferSaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushBuffer();
+        }
+
+        /// <summary>
+        /// Writes the buffer now if it changed since it was last written; a failed write leaves it
+        /// to be tried again.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            bufferSaveTimer.Stop();
+            if (!isBufferDirty)
+                return;
+            if (SaveBuffer(tbBuffer.Text))
+                isBufferDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the text beside the file first and then swaps it in, so that a crash in between
+        /// leaves the last good copy; an empty buffer leaves no file. False when it failed.
+        /// </summary>
+        private bool SaveBuffer(string text)
+        {
+            string tempFile = BufferFile + ".tmp";
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    if (File.Exists(BufferFile))
+                        File.Delete(BufferFile);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(BufferFile));
+                    File.WriteAllText(tempFile, text, Encoding.UTF8);
+                    // Replace needs the file to exist; the first write moves it in instead.
+                    if (File.Exists(BufferFile))
+                        File.Replace(tempFile, BufferFile, null);
+                    else
+                        File.Move(tempFile, BufferFile);
+                }
+                bufferSaveFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!bufferSaveFailed)
+                    WriteLog(LOG_LEVEL.ERROR, "Buffer save error: " + ex);
+                bufferSaveFailed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pastes the text into the application that has the focus.
         /// </summary>
         private static void SendToApp(string text)
